The test game can only draw a straight stroke that the painter receives as one press, a single drag sample and a release. A real finger sends many samples along a stroke, and a stroke can turn. So tests cannot exercise a stroke with several moves, or a bent one, without calling the painter's input directly and converting each point to the screen by hand. Test writers should be able to give a stroke as a path of points on the puppet, or as a straight line split into even moves. They should also have a ready-made turning stroke on the front of the head. Existing stroke calls must keep behaving exactly as they do.

Today the harness has two ways to paint. The parameterless Stroke draws a short line across the front of the head. It hands two fixed points to Stroke(from, to, held), and that method turns each point into a screen point. It does this by transforming it with App.Canvas.Transform and then App.View.WorldToScreenPoint. It then calls App.Input.ProcessPaint three times: once with (start, true, true, false) for the press, once with (end, false, true, false) for the drag, and once with (end, false, false, false) for the release. The held callback runs between the drag and the release. So however long or bent a test wants the stroke to be, the input sees exactly one drag sample, and it lands at the end point.

That is the gap. The painter probably gets many drag samples per stroke on a device. Whatever it does between samples can only be reached from a test through this harness if the harness can send more than one move. That includes joining them up, treating a turn differently from a straight run, or building one undo step from many moves. Today a test that wants this has to copy the screen-point conversion and the ProcessPaint calls into itself. That duplicates the knowledge of which three booleans mean press, drag and release.

I want the stroke to be describable as an ordered path of points in the puppet's own space. The rule is simple: press at the first point, drag through every later point in order, run held, and release at the last point. The existing two-point Stroke then becomes a path of two points. Its calls come out identical: press at from, one drag at to, held, release at to. Callers such as game.Stroke() and game.Bench().Stroke() keep getting exactly what they get now. The only difference is that the end point's screen position is worked out twice instead of once. It is the same deterministic transform, so the value is the same.

For the path I take an IReadOnlyList<Vector3> rather than params Vector3[]. A params array cannot be followed by the optional held callback, and held has to stay, because tests use it to look at the state mid-stroke. IReadOnlyList needs System.Collections.Generic, so that import goes in next to the other System imports. An array literal like new[] { from, to } converts to it without ceremony.

A straight line split into moves is the most common multi-sample stroke. It would be tedious to build by hand each time, so I also want an overload that takes from, to and a step count. It fills an array of steps + 1 points, where point i is Vector3.Lerp(from, to, i / (float)steps). That makes the first point exactly from and the last exactly to, and it hands the array to the path overload. Take the head's own line, from (-0.1, 1.5, -0.38) to (0.1, 1.5, -0.38), with steps of 4. The x values come out -0.1, -0.05, 0, 0.05 and 0.1. The input sees one press, four drag calls and one release, where today it sees one drag. With steps of 1 the array is just from and to, so it matches the plain two-point stroke call for call.

Overload resolution needs a check, because all these methods share the name Stroke. A call Stroke(from, to) only fits the Action overload, because the int overload has no default for steps. Stroke(from, to, () => ...) can only bind a lambda to Action. Stroke(from, to, null) cannot bind null to int. Stroke(somePath) and Stroke(somePath, held) only fit the list overload, since its first parameter is not a Vector3. So nothing a caller writes today changes meaning.

Edge cases are bad arguments. A path of fewer than two points cannot be a press followed by a drag. One point would press and release without moving, and that is a tap, not a stroke. So the path overload throws ArgumentException naming path when path.Count is under 2. A step count under 1 would give an array of one point or less, or fail on a negative size. That overload throws ArgumentOutOfRangeException with the value before building anything. Both throw before any ProcessPaint call, so a bad call never leaves the input half-pressed with no release.

The screen conversion now happens at several call sites, so it moves into one private helper, ScreenPoint. It keeps the comment about going from the puppet's space to the world and then to the screen. Vector3 from WorldToScreenPoint converts implicitly to Vector2, just as the current assignments rely on. The helper is private, so no test starts depending on it, and the public surface stays the set of Stroke overloads.

The ready-made turning stroke sits beside the existing short stroke. It uses five points at the same depth of -0.38 as the straight one, alternating between heights 1.52 and 1.48 while x runs from -0.1 to 0.1 in steps of 0.05. That is four segments and three turns. The points stay within two hundredths of the height the straight stroke already paints at, so they should still land on the front of the head. That is probably so, but the first test that uses it should confirm that paint appears. Its summary says how many turns and which heights, so a test author knows what shape to expect.

The comments have to stay true. The doc on the two-point Stroke still describes a press, a drag and a release between two points with held before the release, and that stays accurate. The inline comment about press, drag and release moves into the path overload and now says the drag goes through each later point in turn. The comment on the step overload's loop states the endpoint property, because that property makes steps = 1 equivalent to the plain stroke.

Tests that would use this are worth writing next to the painting tests. A test should pin down that a stroke split into several steps paints the same start and end pixels as the plain stroke. Another should check that the turning stroke leaves paint at a turning point, not only at its ends. A third should confirm that Stroke with a one-point path, or with steps of 0, throws before any paint is applied. Those tests belong in their own files; here the job is only to make them possible without reaching into App.Input.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -132,18 +133,42 @@
     /// <summary>A short stroke across the front of the puppet's head.</summary>
     public void Stroke() => Stroke(new Vector3(-0.1f, 1.5f, -0.38f), new Vector3(0.1f, 1.5f, -0.38f));
 
+    /// <summary>A stroke that turns three times across the front of the puppet's head, between the heights of
+    /// 1.48 and 1.52.</summary>
+    public void Zigzag() => Stroke(new[]
+    {
+        new Vector3(-0.1f, 1.52f, -0.38f), new Vector3(-0.05f, 1.48f, -0.38f), new Vector3(0f, 1.52f, -0.38f),
+        new Vector3(0.05f, 1.48f, -0.38f), new Vector3(0.1f, 1.52f, -0.38f),
+    });
+
     /// <summary>A press, a drag and a release, from one point of the puppet (in its own space) to another;
     /// <paramref name="held"/> runs before the release.</summary>
-    public void Stroke(Vector3 from, Vector3 to, Action held = null)
+    public void Stroke(Vector3 from, Vector3 to, Action held = null) => Stroke(new[] { from, to }, held);
+
+    /// <summary>The same straight stroke, dragged through <paramref name="steps"/> even moves on the way, as a
+    /// finger sends many samples along a line rather than one.</summary>
+    public void Stroke(Vector3 from, Vector3 to, int steps, Action held = null)
     {
-        // From the puppet's space to the world, then to the screen point the input expects.
-        Vector2 start = App.View.WorldToScreenPoint(App.Canvas.Transform.TransformPoint(from));
-        Vector2 end = App.View.WorldToScreenPoint(App.Canvas.Transform.TransformPoint(to));
-        // Press at the start, drag to the end, then release there, with held run before the
-        // release.
-        App.Input.ProcessPaint(start, true, true, false);
-        App.Input.ProcessPaint(end, false, true, false);
+        if (steps < 1) throw new ArgumentOutOfRangeException(nameof(steps), steps, "A stroke needs at least one move");
+        var path = new Vector3[steps + 1];
+        // Point i lies i/steps of the way along, so the first is from and the last is to.
+        for (int i = 0; i <= steps; i++) path[i] = Vector3.Lerp(from, to, i / (float)steps);
+        Stroke(path, held);
+    }
+
+    /// <summary>A press at the first point of the path (in the puppet's own space), a drag through each of the
+    /// others in order, and a release at the last; <paramref name="held"/> runs before the release.</summary>
+    public void Stroke(IReadOnlyList<Vector3> path, Action held = null)
+    {
+        if (path.Count < 2) throw new ArgumentException("A stroke needs at least two points", nameof(path));
+        // Press at the start, drag to each later point in turn, then release at the last, with held run before
+        // the release.
+        App.Input.ProcessPaint(ScreenPoint(path[0]), true, true, false);
+        for (int i = 1; i < path.Count; i++) App.Input.ProcessPaint(ScreenPoint(path[i]), false, true, false);
         held?.Invoke();
-        App.Input.ProcessPaint(end, false, false, false);
+        App.Input.ProcessPaint(ScreenPoint(path[path.Count - 1]), false, false, false);
     }
+
+    /// <summary>From the puppet's space to the world, then to the screen point the input expects.</summary>
+    Vector2 ScreenPoint(Vector3 local) => App.View.WorldToScreenPoint(App.Canvas.Transform.TransformPoint(local));
 }
